The quick locations of a terminal can only be added and removed while editing. A new one always lands at the end, so the only way to change their order is to remove entries and add them again. After a removal the sort numbers also go wrong: the next location added can get a number that another already has, which leaves their order undefined.

The view model should let a user move a quick location one place up or down, offered only where such a move is possible. The sort numbers should always run from 1 in list order, including for terminals stored with gaps or duplicates.

Today the quick locations are an ObservableCollection with two operations. AddQuickLocations appends whatever the selection dialog returns, skipping locations already in the list, and RemoveQuickLocation takes one out. Nothing changes the position of an entry that is already there, although every entry carries a SortOrder, so position clearly matters. Someone who wants the last location first has to clear the list and pick everything again in the right sequence.

The numbering has its own weakness. A new entry gets QuickLocations.Count + 1, which is only right while the existing numbers are exactly 1 to Count. RemoveQuickLocation just removes the entry and leaves the others' numbers alone. Take A, B and C numbered 1, 2 and 3. Removing A leaves B with 2 and C with 3, and adding D then reads a count of 2 and gives D the number 3. C and D now tie, and whichever comes first later is up to the code that reads them back, which probably sorts by that number.

These two things belong together. If moving only rearranged the collection, the numbers would not follow and the new order would be lost once the terminal is saved. If moving only swapped the SortOrder of two neighbours, it would do nothing for a tied pair such as C and D. So I make the position in the list the single truth and derive SortOrder from it.

The place for that derivation is the collection's own change event. I subscribe in the constructor, and OnQuickLocationsChanged walks the list and gives each entry its index plus one. Add, remove and move all raise that event, so none of them has to remember to renumber, and the SortOrder assignment in AddQuickLocations becomes redundant and goes. In the example, removing A makes B 1 and C 2 at once, and D comes in as 3 with no tie. The handler changes the items but never the collection, so it causes no reentrancy problem.

The alternative is to number everything once, just before saving. That would store the same values, but the numbers would be stale while the user edits, which matters if the window shows them, and the add code would either keep its wrong formula or leave new entries at a default. Numbering on each change costs a short loop over what is surely a small list, so I prefer it.

Moving itself is one private method with an offset of -1 or 1, behind two commands, MoveQuickLocationUp and MoveQuickLocationDown. It uses ObservableCollection.Move rather than a remove followed by an insert, so the view receives one move notification and the entry is never briefly absent. With A, B and C in the list, moving C up gives A, C, B numbered 1, 2 and 3. Until now the shortest way for a user to get there was to remove B and add it again, which yields the same order but with A at 1, C at 3 and the new B also at 3.

Both commands have a CanExecute, so a bound button is disabled for the first entry going up, the last going down, and when nothing is selected. Whether a given entry can move depends on its neighbours, not only on the selection, so the same change handler tells both commands to re-evaluate. For example, when the entry below the selected one is removed, the selected one may become last and moving it down must switch off. The move method checks the same condition itself, because a toolkit command run from code does not consult CanExecute first, and Move would throw on an index outside the list.

There is one effect on stored data to be aware of. Filling the collection raises the same event, so a terminal whose numbers have gaps or duplicates is numbered from 1 as soon as its entries are in the list, and saving it writes those values. The order shown stays the one in which the entries are put into the list, so this only tidies the numbers, and the task asks for it. A terminal already numbered 1 to n gets the same values back.

The window still needs two buttons bound to the new commands, passing the selected quick location as the parameter. The constructor signature, RequestClose and EnsureInitializedAsync are what the window's code uses now, and none of them changes. If a sort number is displayed, it has to be checked whether the entity raises property changes, since otherwise a neighbour's cell may keep the old number until it is redrawn.

Tests should pin the numbering first: remove the first of three entries, add another, and expect 1, 2 and 3. Then move the last one up and check both order and numbers, and do the same downwards. At the edges, moving the first up, the last down, null, or an entry not in the list must leave everything as it is and report that it cannot execute. A final case should put in entries numbered 2, 2 and 5 and expect 1, 2 and 3 in the same order.

@@ -4,6 +4,8 @@
  * locations and one print rule for each active document type used on terminals. Each printer
  * picker maps to a pair of values on the entity: a terminal id and a printer name. Saving writes
  * both collections back, clears the loaded references, and sends the terminal to the service.
+ * The quick locations can be moved up and down; every change to their list numbers them again
+ * from 1, so the sort order always follows the list.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -71,7 +73,8 @@
     public BatchConfirmationPolicy[] BatchConfirmationPolicies { get; } = Enum.GetValues<BatchConfirmationPolicy>();
 
     /// <summary>
-    /// Edits go to this collection and are copied into the entity only when it is saved.
+    /// Edits go to this collection and are copied into the entity only when it is saved. The
+    /// position in the list decides the order: each entry's SortOrder is its position, from 1.
     /// </summary>
     public ObservableCollection<TerminalQuickLocation> QuickLocations { get; } = [];
 
@@ -83,6 +86,7 @@
     public TerminalDetailVM(Guid? terminalId = null)
     {
         _terminalId = terminalId;
+        QuickLocations.CollectionChanged += (_, _) => OnQuickLocationsChanged();
         // A new terminal's print settings start empty, not null: the database takes no null there.
         Entity.DocumentPrinter = Entity.DocumentReport = Entity.PalletLabelPrinter = Entity.PalletLabelReport = Entity.ExpPalletLabelPrinter =
             Entity.ExpPalletLabelReport = Entity.PackagingLabelPrinter = Entity.PackagingLabelReport = Entity.FreedotFolder = string.Empty;
@@ -210,10 +214,10 @@
         if (window.ShowDialog() != true || window.Result is null)
             return;
 
-        // Locations already in the list are skipped. The sort order is Count + 1, read before each
-        // add, so with 2 entries the new ones get 3, 4 and so on.
+        // Locations already in the list are skipped. The new ones go to the end of the list, and
+        // OnQuickLocationsChanged gives them their sort order.
         foreach (var location in window.Result.Where(l => QuickLocations.All(q => q.LocationId != l.Id)))
-            QuickLocations.Add(new TerminalQuickLocation { LocationId = location.Id, Location = location, SortOrder = QuickLocations.Count + 1 });
+            QuickLocations.Add(new TerminalQuickLocation { LocationId = location.Id, Location = location });
     }
 
     [RelayCommand]
@@ -222,6 +226,50 @@
         // A null argument is ignored.
         if (quickLocation is not null)
             QuickLocations.Remove(quickLocation);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveQuickLocationUp))]
+    public void MoveQuickLocationUp(TerminalQuickLocation? quickLocation) => MoveQuickLocation(quickLocation, -1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveQuickLocationDown))]
+    public void MoveQuickLocationDown(TerminalQuickLocation? quickLocation) => MoveQuickLocation(quickLocation, 1);
+
+    private bool CanMoveQuickLocationUp(TerminalQuickLocation? quickLocation) => CanMoveQuickLocation(quickLocation, -1);
+
+    private bool CanMoveQuickLocationDown(TerminalQuickLocation? quickLocation) => CanMoveQuickLocation(quickLocation, 1);
+
+    /// <summary>
+    /// An entry can move when it is in the list and the place it would move to is too.
+    /// </summary>
+    private bool CanMoveQuickLocation(TerminalQuickLocation? quickLocation, int offset)
+    {
+        if (quickLocation is null)
+            return false;
+
+        var index = QuickLocations.IndexOf(quickLocation);
+        return index >= 0 && index + offset >= 0 && index + offset < QuickLocations.Count;
+    }
+
+    private void MoveQuickLocation(TerminalQuickLocation? quickLocation, int offset)
+    {
+        // Checked here as well, because a command run from code does not ask CanExecute first.
+        if (quickLocation is null || !CanMoveQuickLocation(quickLocation, offset))
+            return;
+
+        var index = QuickLocations.IndexOf(quickLocation);
+        QuickLocations.Move(index, index + offset);
+    }
+
+    /// <summary>
+    /// Numbers the quick locations by their position. What can move depends on the neighbours, so
+    /// both move commands are asked again too.
+    /// </summary>
+    private void OnQuickLocationsChanged()
+    {
+        for (var i = 0; i < QuickLocations.Count; i++)
+            QuickLocations[i].SortOrder = i + 1;
+        MoveQuickLocationUpCommand.NotifyCanExecuteChanged();
+        MoveQuickLocationDownCommand.NotifyCanExecuteChanged();
     }
 
     public event Action? RequestClose;
